Checking a payment that is split into installments only works if the caller already knows how much each installment is worth, so every screen has to do that division and its rounding itself. Let a caller validate a payment from the total and the number of installments alone, and let it obtain the same per-installment figure to show the user. Reject counts below one. Existing calls must behave as before.

Today ValidatePayment can be called in two ways. One takes only paymentValue and forwards it with -1 for both the count and the installment value; the other takes paymentValue, installmentCount and installmentValue together. Nothing sits between them, so a caller who knows that 100 is to be paid in 3 parts cannot ask for validation until it has worked out the third number. ChargeNowActivity passes all three arguments, with the count parsed from text, so the split is settled somewhere before that call. If each screen divides for itself, two of them can easily round differently and validate different figures for the same sale.

I want the division to live beside the request that needs it. A two-argument ValidatePayment computes the installment value and hands everything to the existing three-argument method, so the request is still built and posted in one place. I considered giving the three-argument method a second meaning for -1, namely a count with no value, but that marker already stands for a payment without installments, and loading it further would make call sites harder to read. The calculation is a public method, GetInstallmentValue, because a screen that shows the buyer the amount should show exactly what is validated.

The rounding needs a decision. I cut to whole cents instead of rounding to the nearest, so that, for a positive total, the installments together never exceed the payment. Multiplying by 100 before dividing keeps the floor on a cent count. With 100 and 3, a two-argument call does not compile at present; afterwards it forwards 100, 3 and 33.33. With 200 and 3 the value is 66.66, where nearest rounding would give 66.67 and a sum of 200.01. An even split such as 300 and 3 gives 100. How the server treats the leftover cents still has to be checked; a caller that needs another split can keep passing its own installmentValue.

A count of zero would divide by zero, and a negative one would give a negative installment, so anything below 1 raises ArgumentOutOfRangeException. That includes -1: someone with no installments already has the one-argument call, and quietly accepting the marker here would hide a count that was never chosen. Since the new ValidatePayment is async, its caller meets the exception when awaiting the task, while a direct call to GetInstallmentValue throws at once. A count of 1 is valid and returns the total, cut to cents. A very small total over many installments can come out as 0, and I leave judging that to the validation itself.

The existing signatures stay as they are, and the argument counts differ, so current calls still bind to the same methods. Tests should pin 33.33 for 100 in 3, 66.66 for 200 in 3, 100 for 300 in 3, the total itself for a count of 1, and the exception for 0 and -1. GetInstallmentValue needs no network, so these cases are cheap to write.

@@ -67,6 +67,15 @@
             return await ValidatePayment(paymentValue, -1, -1);
         }
 
+        public static async Task<ApiGenericRequest> ValidatePayment(decimal paymentValue, int installmentCount)
+        {
+            // The value of each installment is worked out here, so the caller gives only the total
+            // and the count; for example, (100, 3) is validated as (100, 3, 33.33).
+            decimal installmentValue = GetInstallmentValue(paymentValue, installmentCount);
+
+            return await ValidatePayment(paymentValue, installmentCount, installmentValue);
+        }
+
         public static async Task<ApiGenericRequest> ValidatePayment(decimal paymentValue, int installmentCount, decimal installmentValue)
         {
             var parameters = new ApiValidatePaymentParameters();
@@ -88,6 +97,25 @@
             await objApiGenericRequest.Post<PaymentValidateModel>(postDictionary);
 
             return objApiGenericRequest;
+        }
+
+        /// <summary>
+        /// Gives the value of each installment when paymentValue is split into installmentCount
+        /// equal parts, in whole cents. The two-argument ValidatePayment sends this same value, so
+        /// a screen can show it to the user.
+        /// </summary>
+        public static decimal GetInstallmentValue(decimal paymentValue, int installmentCount)
+        {
+            // The -1 marker is refused as well: a payment without installments has no installment
+            // value and goes through the one-argument ValidatePayment.
+            if(installmentCount < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("installmentCount", installmentCount, "The number of installments must be at least 1.");
+            }
+
+            // Fractions of a cent are cut, not rounded up, so the installments of a positive total
+            // never add up to more than the payment; for example, (200, 3) gives 66.66.
+            return decimal.Floor(paymentValue * 100 / installmentCount) / 100;
         }
     }
 
